The trigger zone that trails behind each car has a fixed distance and a fixed size, so every car gets the same one. A wide truck or a slow car that needs a longer or shorter zone cannot have it without changing the script for all cars. Let designers set, per car in the inspector, how the gap depends on speed, its limits, and the width, height and depth of the box. The scene outline must match the box actually in use. Negative or contradictory settings should be corrected on entry. Cars left at the defaults must behave as today.

The trailing trigger is described entirely by literals. In UpdateTrailPosition the gap is 60 minus speed squared over 8, clamped between 10 and 50 track units, then divided by trackLength. In Awake the box is 7 * 2 by 2 * 2 by 3 * 2, centred at (0, 1.5, 3). None of this can be set on a component, so the script holds one tuning for every car that carries it.

The gizmo makes that worse. OnDrawGizmos repeats the box as its own numbers: 7 to each side, 3.5 up and 0.5 down. These agree with the collider only because somebody worked them out from the same size and centre. If I made the collider adjustable and left the outline alone, the drawing would be wrong for every car that departs from the defaults, so the outline has to be part of this.

For the gap I want public fields: baseGap, gapSpeedFactor, minGap and maxGap. All four are needed. If only the limits were exposed, raising the upper one to 80 would do no more than raising it to 60, since the formula starts at 60 and only goes down from there. The clamp itself keeps its shape, and it reads the fields on each call, so a designer can adjust the gap while the game runs and see the trigger move at the next update.

I express the speed term as a multiplier and not as the divisor the present line uses. A divisor in the inspector invites a zero, and at standstill that is zero over zero, which would send a NaN into the spline lookup. As a factor, zero has a sensible meaning: the gap no longer depends on speed. The default is 0.125, which a float holds exactly, so multiplying by it gives the same result as dividing by 8.

Take a car at speed 10 with percent 0.02 on a track of length 1000. Today the gap is 60 - 12.5 = 47.5, and the wrapped fraction is 0.9725. With the default fields the numbers are identical. With gapSpeedFactor at 0.0625 the raw gap is 53.75, the upper limit brings it to 50, and the fraction becomes 0.97. At speed 20 and percent 0.5, today's gap is 10 and the fraction 0.49; with minGap raised to 20 it becomes 0.48.

For the box, one Vector3 named triggerSize is enough. The present centre already follows a rule: the box begins 0.5 below the trail position and at zero depth, reaching forward. So I derive the centre as half the height minus 0.5 and half the depth. The default (14, 4, 6) yields (0, 1.5, 3), exactly what stands there now. A size of (10, 4, 8) yields (0, 1.5, 4). A separate centre field would offer more freedom, but it would also let someone resize the box and forget to shift it, leaving it sunk into the road or hanging backwards.

The outline could read triggerSize, but the box is sized once in Awake, so a value changed during play would move the drawing and not the collider. I have OnDrawGizmos read the size and centre from the BoxCollider on carTrail instead. Awake adds that collider to the same object, so it is there whenever Awake has built the trail. With the defaults the lines still sit at 7 to either side, 3.5 up and 0.5 down. It remains a flat rectangle at the trail position, without the depth offset, and its summary should say half the depth where it now says 3.

Hand-entered values need some care. A negative gap would put the trigger in front of the car, a negative factor would make the gap grow with speed, and a lower limit above the upper one makes the clamp meaningless. OnValidate is the natural place, because Unity calls it in the editor when a value changes. It holds the factor, minGap and each component of triggerSize at zero or above, and lifts maxGap to minGap if it falls below. It does not run in a built player, so code that assigns these fields at run time is trusted to pass sound values.

Existing prefabs and scenes have no stored values for the new fields, so Unity keeps the initialisers, which are today's numbers. CarTrailParent holds a reference typed as CarTrail, and neither that type nor the back-reference set in Awake is touched.

A test should pin the defaults first: speed 10 gives 0.9725 in the example above, and the collider has size (14, 4, 6) and centre (0, 1.5, 3). Next come a zero factor, which should give a gap of 50 at any speed, and a custom size set before Awake runs, checking the derived centre. Finally, entering a minGap of 70 in the inspector should carry maxGap up to 70 with it.

@@ -2,7 +2,7 @@
  * Keeps a separate trigger object trailing behind the car on the track spline. Awake creates it
  * unparented on layer 15, with a back-reference and a box collider. Start then repositions it
  * every four fixed timesteps from the car's progress and speed, so the gap behind the car shrinks
- * as the car speeds up.
+ * as the car speeds up with the default settings. Gap and box size can be set per car.
  */
 using UnityEngine;
 
@@ -19,6 +19,19 @@
     /// Track fraction of the trail, in [0, 1), recomputed on each UpdateTrailPosition call.
     /// </summary>
     float percent;
+
+    /// <summary>
+    /// Gap behind the car in track units: baseGap - speed² * gapSpeedFactor, kept within minGap
+    /// and maxGap. A gapSpeedFactor of zero gives the same gap at every speed.
+    /// </summary>
+    public float baseGap = 60;
+    public float gapSpeedFactor = 0.125f;
+    public float minGap = 10;
+    public float maxGap = 50;
+    /// <summary>
+    /// Width, height and depth of the trigger box. Read once, in Awake.
+    /// </summary>
+    public Vector3 triggerSize = new Vector3(14, 4, 6);
 
     [HideInInspector]
     public enum OvertakeStatus
@@ -46,10 +59,10 @@
 
         // Add collider                
         BoxCollider carTrailCollider = carTrail.AddComponent<BoxCollider>();
-        // Collider spans 14 wide, 4 high and 6 deep; with center y 1.5 it covers heights -0.5 to
-        // 3.5, the same rectangle OnDrawGizmos outlines.
-        carTrailCollider.size = new Vector3(7 * 2, 2 * 2, 3 * 2);
-        carTrailCollider.center = new Vector3(0, 1.5f, 3);
+        // The box starts 0.5 below the trail position and reaches forward from it; the default
+        // size covers heights -0.5 to 3.5. OnDrawGizmos outlines the same width and height.
+        carTrailCollider.size = triggerSize;
+        carTrailCollider.center = new Vector3(0, triggerSize.y / 2 - 0.5f, triggerSize.z / 2);
         carTrailCollider.isTrigger = true;
     }
     
@@ -63,10 +76,11 @@
 
     void UpdateTrailPosition()
     {        
-        // Gap in track units is 60 - speed²/8 clamped to 10..50, turned into a fraction by
-        // trackLength and wrapped. Example: speed 10 gives 47.5; with trackLength 1000 and car
-        // percent 0.02, that gives 0.02 - 0.0475, wrapped to 0.9725.
-        percent = (Mathf.Repeat(carBehavior.percent - Mathf.Clamp(60 - carBehavior.speed * carBehavior.speed / 8, 10, 50) / carBehavior.trackLength, 1));
+        // The gap in track units is turned into a fraction by trackLength and wrapped. Example
+        // with the default settings: speed 10 gives 47.5; with trackLength 1000 and car percent
+        // 0.02, that gives 0.02 - 0.0475, wrapped to 0.9725.
+        float gap = Mathf.Clamp(baseGap - carBehavior.speed * carBehavior.speed * gapSpeedFactor, minGap, maxGap);
+        percent = Mathf.Repeat(carBehavior.percent - gap / carBehavior.trackLength, 1);
         carTrail.transform.position = carBehavior.trackSpline.GetPositionOnSpline(percent);
         carTrail.transform.rotation = carBehavior.trackSpline.GetOrientationOnSpline(percent);
         // Keeps only the spline's yaw so the collider stays level regardless of the spline's pitch
@@ -75,8 +89,20 @@
     }  
 
     /// <summary>
+    /// Corrects settings entered in the inspector: nothing negative that would put the trail ahead
+    /// of the car or turn the box inside out, and maxGap never below minGap.
+    /// </summary>
+    void OnValidate()
+    {
+        gapSpeedFactor = Mathf.Max(0, gapSpeedFactor);
+        minGap = Mathf.Max(0, minGap);
+        maxGap = Mathf.Max(minGap, maxGap);
+        triggerSize = Vector3.Max(Vector3.zero, triggerSize);
+    }
+
+    /// <summary>
     /// Outlines the collider's width and height at the trail origin, without the collider's z
-    /// offset of 3.
+    /// offset of half its depth.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -84,17 +110,16 @@
         {
             Gizmos.color = new Color(0, 1, 0, 1);
 
-            Gizmos.DrawLine(carTrail.transform.position + carTrail.transform.right * 7 + carTrail.transform.up * 3.5f,
-                            carTrail.transform.position - carTrail.transform.right * 7 + carTrail.transform.up * 3.5f);
+            BoxCollider box = carTrail.GetComponent<BoxCollider>();
+            Vector3 position = carTrail.transform.position;
+            Vector3 side = carTrail.transform.right * box.size.x / 2;
+            Vector3 top = carTrail.transform.up * (box.center.y + box.size.y / 2);
+            Vector3 bottom = carTrail.transform.up * (box.center.y - box.size.y / 2);
 
-            Gizmos.DrawLine(carTrail.transform.position + carTrail.transform.right * 7 - carTrail.transform.up * 0.5f,
-                            carTrail.transform.position - carTrail.transform.right * 7 - carTrail.transform.up * 0.5f);
-
-            Gizmos.DrawLine(carTrail.transform.position + carTrail.transform.right * 7 + carTrail.transform.up * 3.5f,
-                            carTrail.transform.position + carTrail.transform.right * 7 - carTrail.transform.up * 0.5f);
-            
-            Gizmos.DrawLine(carTrail.transform.position - carTrail.transform.right * 7 + carTrail.transform.up * 3.5f,
-                            carTrail.transform.position - carTrail.transform.right * 7 - carTrail.transform.up * 0.5f);
+            Gizmos.DrawLine(position + side + top, position - side + top);
+            Gizmos.DrawLine(position + side + bottom, position - side + bottom);
+            Gizmos.DrawLine(position + side + top, position + side + bottom);
+            Gizmos.DrawLine(position - side + top, position - side + bottom);
         }      
     }
 }
